Sprites that make up one projectile animation are tied together only by their numbered names and a few comments. Code that wants to play a loop has to know where the run starts, how many frames it has and when to wrap. Stepping one too far gives a valid sprite from another animation, with no error. We want the sprite declarations to answer this themselves: for any sprite, its first frame, its frame count, the next frame, and the frame any number of steps away, looping in both directions. Sprites that do not animate should simply stay put. Existing names and numbers must not change.

The sprite enum holds two kinds of entry in one flat list. Some names stand alone, and others are frames of an animation, such as redanim1 and its neighbours. The only thing that records the difference is prose: one comment says frames of an animation sit next to each other, another says diamond1 is 32 and diamond8 is 39, and the general one says four frames for the coloured animations and eight for diamond. Nothing that can be called carries that knowledge.

The consequence is that any code playing a loop has to restate it. It needs the first frame, the length and the wrap, and the length is not the same everywhere, since diamond has eight frames where the coloured runs have four. Probably the drawing or update code for projectiles does this with its own constants or comparisons today; that still has to be checked before anything is moved over to a shared answer.

The failure is quiet because the numbering is dense. redskinny4 comes directly before diamond1, which is 32, so redskinny4 is 31 and redskinny4 + 1 is diamond1. That is a perfectly valid sprite, just from the wrong animation. Likewise diamond8 + 1 is 40, which still lies inside the documented range of 0 to 49. No cast fails and no exception is thrown; the projectile merely shows the wrong picture.

So I want one place that says which sprites form a run, and a small set of questions asked of it. I put a static class, ProjectileSpriteFrames, beside the enums, with a table of the first and last frame of each run. There are nine rows: redanim, blueskinnyanim, pinksquidanim, bluecircleanim, greenanim, redskinny, diamond, blueanim and purpleblob. The questions are extension methods, so a caller writes sprite.NextFrame() on the value it already holds.

I store the first and last frame rather than the first frame and a count. Both ends are then names, not numbers, and the count follows from their difference. If a frame is later inserted in the middle of a run, the table needs no change, because the last name still marks the end. If a whole run is inserted earlier in the enum, every row moves along with it. A table of literal counts would go stale in the first case, and one of literal values in both.

The comments invite two other approaches. One is to parse the trailing digit of the name, but plrgun1 to plrgun5 are numbered too, and the documentation speaks of animations of four or eight frames, which these five are not. Parsing would also allocate strings for a question that may be asked for every projectile on every tick. The other is to give each run's first member an explicit value in the enum. That pins numbers but still says nothing about where a run ends, and a later insertion could silently give two names the same value.

FrameAt does the real work and NextFrame is FrameAt with a step of one. The offset is the distance of the sprite from its first frame, and the result is the first frame plus (step % count + offset + count) % count. For redskinny4 the first frame is redskinny1, the offset is 3 and the count is 4, so a step of 1 gives (1 + 3 + 4) % 4, which is 0, and the answer is redskinny1 where plain addition gives diamond1. For diamond3 with a step of 6 the offset is 2 and the count 8, so (6 + 2 + 8) % 8 is 0 and the answer is diamond1. Plain addition from diamond3, which is 34, gives 40 and leaves the run.

Negative steps deserve care because the remainder operator in C# keeps the sign of its left operand. From redanim1 a step of -1 gives -1 % 4, which is -1; with offset 0 and the extra count of 4 that becomes 3, and the result is redanim4. Adding the count once is enough, since step % count is never below 1 - count. Reducing the step before adding the offset also means that a very large step cannot overflow, so a caller may pass a running tick counter divided by its frame delay.

A sprite outside every run counts as an animation of a single frame. FirstFrame returns the sprite itself and FrameCount returns 1, so in FrameAt the remainder is always 0 and the sprite stays put. This lets a caller treat all projectiles alike without first asking whether they animate. An undefined value cast to the enum behaves the same way, because FindRun finds no row for it; I see no reason to throw in a lookup that only chooses a picture.

Deciding which names are runs is the one judgement here. redskinny and purpleblob lack the anim suffix but have four numbered names each, matching the documented length, so I list them and say so where they are declared. hyper2 and hyper3 are less clear: a pair starting at 2 matches neither documented length, so I leave them as single images. If they turn out to alternate on screen, one more row covers them, and that is worth checking against the artwork.

Lookup cost is a walk over at most nine rows of two integer comparisons, and FrameAt makes that walk twice, once for the first frame and once for the count. I could build an array indexed by sprite instead, but that adds set-up code and another thing to keep in step with the enum, which is not worth it for a table this small. The methods allocate nothing once the table exists, which matters more in a game loop.

Compatibility is simple, because no member is renamed, reordered or given a new value. Other code sets projectile behaviours by name, such as SUCKEDIN and NORMAL, and the behaviours are not involved here at all. The comments do need attention. The description of the whole sprite enum currently sits on plrgun1, where it reads as if it described that one member; I move it to the type and add the rule that a run stays contiguous and gets a row in the table. The heading comment should also mention the grouping, since the file will no longer hold only declarations.

A test should pin the boundaries rather than the middles. For every row, the last frame's NextFrame must be the first frame, and stepping by FrameCount must return the starting sprite. FrameCount should be 8 for diamond5 and 4 for purpleblob2. One backward wrap, redanim1 to redanim4, guards the sign handling. plrgun5 should return itself for steps of 1, -1 and 0, which also documents that the numbered player guns are not a loop. Finally, no two rows should overlap, because FindRun answers with the first match.

@@ -1,6 +1,7 @@
 /*
  * Declares projectile behaviours, projectile sprites and a render filter for projectile lists,
- * each numbered from zero in declaration order.
+ * each numbered from zero in declaration order, and groups the sprites that are frames of one
+ * animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,19 +58,21 @@
         FacePointAfter140,
         nullified
     }
+    /// <summary>
+    /// Numbered 0 (plrgun1) to 49 (lightning); most names come in numbered runs, four for the
+    /// coloured animations and eight for diamond. ProjectileSpriteFrames lists the runs that
+    /// animate, so keep the frames of a run together and in order, and add each new run there.
+    /// </summary>
     public enum eProjectileSprite
     {
-        /// <summary>
-        /// Numbered 0 (plrgun1) to 49 (lightning); most names come in numbered runs, four for the
-        /// coloured animations and eight for diamond.
-        /// </summary>
         plrgun1,
         plrgun2,
         plrgun3,
         plrgun4,
         plrgun5,
         /// <summary>
-        /// Frames of one animation sit next to each other, so redanim3 is redanim1 + 2 = 7.
+        /// Frames of one animation sit next to each other, so redanim3 is redanim1 + 2 = 7. Step
+        /// through them with NextFrame or FrameAt, which wrap at the end of the run.
         /// </summary>
         redanim1,
         redanim2,
@@ -94,12 +97,15 @@
         hyper2,
         hyper3,
         angrybee,
+        /// <summary>
+        /// A four frame animation like the anim runs, despite the shorter name.
+        /// </summary>
         redskinny1,
         redskinny2,
         redskinny3,
         redskinny4,
         /// <summary>
-        /// diamond1 is 32 and diamond8 is 39.
+        /// diamond1 is 32 and diamond8 is 39; the only animation with eight frames.
         /// </summary>
         diamond1,
         diamond2,
@@ -113,6 +119,9 @@
         blueanim2,
         blueanim3,
         blueanim4,
+        /// <summary>
+        /// A four frame animation like the anim runs, despite the different name.
+        /// </summary>
         purpleblob1,
         purpleblob2,
         purpleblob3,
@@ -129,4 +138,66 @@
         enemyactive, //render only active enemy projectiles
         playeractive //render only player projectiles
     }
+    /// <summary>
+    /// Knows which sprites are frames of one looping animation. A sprite outside every run is a
+    /// single image and counts as an animation of one frame.
+    /// </summary>
+    public static class ProjectileSpriteFrames
+    {
+        /// <summary>
+        /// First and last frame of each run. Runs must not overlap.
+        /// </summary>
+        private static readonly eProjectileSprite[,] runs =
+        {
+            { eProjectileSprite.redanim1, eProjectileSprite.redanim4 },
+            { eProjectileSprite.blueskinnyanim1, eProjectileSprite.blueskinnyanim4 },
+            { eProjectileSprite.pinksquidanim1, eProjectileSprite.pinksquidanim4 },
+            { eProjectileSprite.bluecircleanim1, eProjectileSprite.bluecircleanim4 },
+            { eProjectileSprite.greenanim1, eProjectileSprite.greenanim4 },
+            { eProjectileSprite.redskinny1, eProjectileSprite.redskinny4 },
+            { eProjectileSprite.diamond1, eProjectileSprite.diamond8 },
+            { eProjectileSprite.blueanim1, eProjectileSprite.blueanim4 },
+            { eProjectileSprite.purpleblob1, eProjectileSprite.purpleblob4 }
+        };
+
+        public static eProjectileSprite FirstFrame(this eProjectileSprite sprite)
+        {
+            int run = FindRun(sprite);
+            return run < 0 ? sprite : runs[run, 0];
+        }
+
+        public static int FrameCount(this eProjectileSprite sprite)
+        {
+            int run = FindRun(sprite);
+            return run < 0 ? 1 : runs[run, 1] - runs[run, 0] + 1;
+        }
+
+        public static eProjectileSprite NextFrame(this eProjectileSprite sprite)
+        {
+            return sprite.FrameAt(1);
+        }
+
+        /// <summary>
+        /// The frame that lies step frames after sprite, looping within its run; a negative step
+        /// plays backwards.
+        /// </summary>
+        public static eProjectileSprite FrameAt(this eProjectileSprite sprite, int step)
+        {
+            eProjectileSprite first = sprite.FirstFrame();
+            int count = sprite.FrameCount();
+            int offset = sprite - first;
+            //% keeps the sign of step, so add count once before wrapping
+            return first + (step % count + offset + count) % count;
+        }
+
+        private static int FindRun(eProjectileSprite sprite)
+        {
+            for (int i = 0; i < runs.GetLength(0); i++)
+            {
+                if (sprite >= runs[i, 0] && sprite <= runs[i, 1])
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
